A select command can return more than one result set, which is common with stored procedures, but callers can only pass a single DataTable. Only the first result set reaches them, and the rest are dropped without any message. Let a caller run a configured select once and receive every result set in a DataSet, one table per result set, in the order the database returns them. Rows left over from an earlier load must not survive. The same select-only rule, parameter values and failure results should apply. Loading into a single DataTable must keep working exactly as it does now.

LoadDataTable is the only place here that executes the command. It calls ExecuteReader, clears the caller's table, calls table.Load with OverwriteChanges and then closes sqlRes. DataTable.Load consumes one result set and moves the reader on to the next one if there is one. The Close that follows at that moment throws away everything after the first result set, and the method still returns true, so the caller has no sign that data was lost.

The command side does not impose that limit. createCommand documents that the procedure syntax maps to StoredProcedure and that other syntaxes end up as Text, and both can yield several result sets in one execution. What is missing is somewhere for the additional results to go. The natural container is a DataSet, which System.Data already supplies and the file already imports.

Take a procedure that returns 2 customer rows and then 3 order rows. Under the present lines the caller's table ends with the 2 customer rows, the method returns true, and the 3 order rows are gone. With the new method and an empty DataSet, Tables[0] holds the 2 customers and Tables[1] holds the 3 orders. Since both tables are created on the way, they get the framework's default names, Table1 and Table2.

I want a separate public method, LoadDataSet, and not a changed LoadDataTable. The SQLite connector calls handler.LoadDataTable(table, context) and returns its result, and that call must compile and behave as it does today. Having LoadDataTable look at table.DataSet and quietly fill sibling tables would be a trap, because a table that happens to belong to a set would suddenly have its neighbours overwritten.

Copying the whole body into the second method would be the quick route, but then the select check, the connection opening, the null command check and the parameter binding would all exist twice. I prefer to keep that sequence once, in a private executeSelect that takes the loading step as an Action<IDataReader>. LoadDataTable then passes its three table statements unchanged, in the same order and at the same point, after ExecuteReader and before Close. Both methods therefore share the configuration error for a non-select command and the false result when the connection does not open.

For the reading loop, I considered DataSet.Load, but it wants the list of tables in advance, and the number of result sets is only known while reading. Calling table.Load repeatedly fits better: it leaves the reader on the next result, or closes it when none is left, so reader.IsClosed is a sound stopping condition. The reader comes straight from the command, so the special case in which a table is loaded from a reader over itself does not arise.

A result with no columns needs care. Some providers may expose a statement that returns no rows that way, and passing it to table.Load would leave an empty, columnless table in the set and shift the later positions. So when FieldCount is 0 the loop calls NextResult itself, stops if that returns false, and otherwise continues without using up a table. A query that returns columns but zero rows is different: it is a real result, and it should give an empty table with its columns in place.

Tables already in the DataSet are matched by position, because a reader gives no dependable name for a result set. A caller who wants meaningful names or a prepared schema adds the tables beforehand in the expected order, and the loop only creates one when index reaches Tables.Count. Matching on names would need a naming convention that nothing in these lines provides.

Stale rows are the other question. LoadDataTable clears its table first so that only fetched rows remain, and the DataSet should give the same guarantee across the board. If a caller passes three tables that all hold rows and the command returns two results, the third must come back empty and not keep data from the previous run. I use dataSet.Clear for this and not Rows.Clear per table, because it suspends constraints while it empties the set, so a parent table with child rows does not block it. It runs after ExecuteReader, so a query that fails to execute leaves the old rows alone, as happens now for a single table.

Relations still matter while loading. With constraints enforced, a child result that arrives before its parent probably raises a ConstraintException when its table finishes loading. I leave that exception to the caller, in line with the existing statement that exceptions from executing the reader are not caught, and I say in the method comment that parent results should come first. Switching constraints off around the loop and back on afterwards risks hiding the first error behind a second one, so I do not do it.

Several comments have to follow the code. The file header describes only a DataTable and says LoadDataTable opens the connection, and the createCommand summary says LoadDataTable treats a null command as failure; that check now sits in executeSelect. I add the method to the class only. Whether IDBDataCommandHandler should declare it as well is a separate decision, since any other implementers would have to supply it, and that still has to be checked.

Tests should pin down the two-result case with an empty DataSet, including row counts and order, and the case of three filled tables with two results, where the third ends empty. A columnless result between two real ones must not create a table. A non-select command must return false and leave the DataSet untouched. For LoadDataTable, a test with the same two-result command should confirm that it still returns true with only the first result, so that the shared path does not alter what its callers get.

@@ -1,11 +1,12 @@
 /*
- * Binds one configured database command to its connector and runs it as a select that fills a
+ * Binds one configured database command to its connector and runs it as a select that fills
+ * either a DataSet, with one table per result set, or a single
  * DataTable. SetAppManager must succeed first: it resolves Config and Connector, applies extended
  * properties, runs the access check and builds the parameter handlers from the command's
- * configured parameters. LoadDataTable then opens a fresh connection, builds an IDbCommand whose
+ * configured parameters. Each load then opens a fresh connection, builds an IDbCommand whose
  * type follows Config.Syntax, binds one value per parameter handler from a values context or the
- * field default, and loads the reader into the caller's table. Most failures are reported through
- * AppManager and come back as false.
+ * field default, and loads the reader into the caller's table or DataSet. Most failures are
+ * reported through AppManager and come back as false.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         /// <summary>
         /// Asks the connector for a provider command and sets its type from Config.Syntax:
         /// procedure maps to StoredProcedure, tableDirect to TableDirect, and every other syntax to
-        /// Text. A null from the connector is returned unchanged, and LoadDataTable treats it as
+        /// Text. A null from the connector is returned unchanged, and executeSelect treats it as
         /// failure.
         /// </summary>
         protected virtual IDbCommand createCommand()
@@ -116,6 +117,33 @@
             // Executing or Fetching.
             AppManager.SendMessage("Неизвестный статус соединения", Connector.GetDisplayName(), MessageLevel.warning, false, false);
             return false;
+        }
+
+        /// <summary>
+        /// Empties the whole DataSet and loads each remaining result set of the reader into the
+        /// table at the same position, adding tables when the DataSet has too few. Results without
+        /// columns are skipped and take no table.
+        /// </summary>
+        private static void loadResultSets(DataSet dataSet, IDataReader reader)
+        {
+            dataSet.Clear();
+            dataSet.AcceptChanges();
+            int index = 0;
+            // DataTable.Load moves the reader to the next result set and closes it after the
+            // last one.
+            while (!reader.IsClosed)
+            {
+                if (reader.FieldCount == 0)
+                {
+                    if (!reader.NextResult())
+                        break;
+                    continue;
+                }
+                if (index == dataSet.Tables.Count)
+                    dataSet.Tables.Add();
+                dataSet.Tables[index].Load(reader, LoadOption.OverwriteChanges);
+                index++;
+            }
         }
 
         public IDBDataConnector Connector { get; private set; }
@@ -214,13 +242,14 @@
         }
 
         /// <summary>
+        /// Runs the command and passes its open reader to the given loading step.
         /// Only commands configured with the select method are accepted; others report a
         /// configuration error and return false. A new connection is created and disposed on each
         /// call, and parameters are bound only when the configuration declares any. Returns false
         /// when the connection cannot be opened or no command is created; exceptions from executing
-        /// the reader are not caught here.
-        /// </summary>
-        public bool LoadDataTable(DataTable table, IGingerValuesContext parameterValues = null)
+        /// or loading the reader are not caught here.
+        /// </summary>
+        private bool executeSelect(Action<IDataReader> load, IGingerValuesContext parameterValues)
         {
             if (Config.Method != CommandMethod.select)
             {
@@ -239,15 +268,38 @@
                     if (Config.ParametersExists())
                         ResetParameters(command, parameterValues);
                     IDataReader sqlRes = command.ExecuteReader();
-                    // Clearing the rows and accepting that change before loading leaves the table
-                    // holding only the fetched rows, with no pending deletions.
-                    table.Rows.Clear();
-                    table.AcceptChanges();
-                    table.Load(sqlRes, LoadOption.OverwriteChanges);
+                    load(sqlRes);
                     sqlRes.Close();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Loads the first result set of the select into the table; any further result sets are
+        /// ignored. Fails under the conditions described for executeSelect.
+        /// </summary>
+        public bool LoadDataTable(DataTable table, IGingerValuesContext parameterValues = null)
+        {
+            return executeSelect(sqlRes =>
+            {
+                // Clearing the rows and accepting that change before loading leaves the table
+                // holding only the fetched rows, with no pending deletions.
+                table.Rows.Clear();
+                table.AcceptChanges();
+                table.Load(sqlRes, LoadOption.OverwriteChanges);
+            }, parameterValues);
+        }
+
+        /// <summary>
+        /// Loads every result set of the select, in order, into the tables of the DataSet by
+        /// position. Missing tables are added with default names, and tables without a matching
+        /// result set end up empty. When the tables are related, parent results should come before
+        /// child results. Fails under the conditions described for executeSelect.
+        /// </summary>
+        public bool LoadDataSet(DataSet dataSet, IGingerValuesContext parameterValues = null)
+        {
+            return executeSelect(sqlRes => loadResultSets(dataSet, sqlRes), parameterValues);
         }
     }
 }
